When the table view's width drops to zero, the custom region over it is hidden, but it stays hidden after the view gets its width back. The region should reappear by itself in that case, without revealing a region that was already hidden for another reason.

On WM_WINDOWPOSCHANGED the handler reads the new position and tests pos.cx. A non-zero width realigns _control through UpdateControlPosition; a zero width sets _control.Visible to false. Nothing in that branch ever sets Visible back to true, and the handler keeps no record that it was the one that hid the control. Take a visible control and a view that goes to width 0 and then to 400. Today the first message hides the control, and the second only aligns a control that remains hidden. UpdateControlPosition probably only moves and sizes the control, though that still has to be checked.

Setting Visible to true on every non-zero width would be shorter, but it would override whoever hid the region on purpose, since position messages also arrive for ordinary moves. So I remember the cause in a field, _hiddenByZeroWidth, set only when the control is visible at the moment the width becomes 0. With widths 0 and then 400, the field becomes true and the control hides; then the control is aligned, the field goes back to false and the control is shown. If the control was already hidden before the 0, the field stays false and 400 leaves it hidden, as today.

Order matters because changing Visible probably runs OnCustomRegionVisibleChanged synchronously, and before 2010 that shows or hides the native window, which can send further position messages. I therefore set the field before hiding and clear it before showing, so a nested message finds a settled state. A second message with width 0 must not clear it either, which is why the field is only ever raised in that branch. Aligning before showing keeps the control from appearing at its old place. If other code shows the control while the width is still 0, the remembered reason is out of date, so OnCustomRegionVisibleChanged drops it in every version, ahead of the 2010 check.

One limit remains: code that sets Visible to false on a control already hidden for zero width probably raises no event, so the region would still return with the width. Tests should pin down 0 then 400 from a visible control, the same from a hidden one, two zero widths in a row before 400, and a control shown and hidden again by other code during the zero-width spell, which must stay hidden.

@@ -22,6 +22,9 @@
     internal sealed class TableViewHandler : ExplorerCustomRegionHandlerBase
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // True while the control is hidden only because the table view has no width.
+        private bool _hiddenByZeroWidth;
 
         protected override ILog Log
         {
@@ -53,6 +56,12 @@
 
         protected override void OnCustomRegionVisibleChanged(object sender, EventArgs e)
         {
+            // Once the control is shown, whoever shows it, the zero width no longer hides it.
+            if (_control.Visible)
+            {
+                _hiddenByZeroWidth = false;
+            }
+
             if (SolvaTraContext.IsBefore2010()) //以下2010以后遇到了各种奇怪的问题，导致点击切换文件夹以及强制刷新都无法恢复显示，暂时去除
             {
                 // Before 2010 a visible control hides the native window and a hidden control shows
@@ -83,13 +92,23 @@
                     break;
                 case 0x47: //WM_WINDOWPOSCHANGED
                     var pos = Win32Helper.ReadWindowPosFromPtr(lParam);
-                    // A position with cx of 0 hides the control instead of aligning it.
+                    // A position with cx of 0 hides the control instead of aligning it. The next
+                    // position with a width shows it again, if that was what had hidden it.
                     if (pos.cx != 0)
                     {
                         Office.Common.WindowsPositionHelper.UpdateControlPosition(_control, pos);
+                        if (_hiddenByZeroWidth)
+                        {
+                            _hiddenByZeroWidth = false;
+                            _control.Visible = true;
+                        }
                     }
                     else
                     {
+                        if (_control.Visible)
+                        {
+                            _hiddenByZeroWidth = true;
+                        }
                         _control.Visible = false;
                     }
                     break;
